The practice-match choice lists start at divisions, for a union and an already chosen gender. Nothing tells the form which genders a union has tournament rows for, so a user can pick one that leads nowhere. Let the form offer only genders with rows.

The choices cascade from divisions to levels to field types, and each step filters the rows on every earlier choice. Gender is one of those earlier choices, since GetClubDivisions takes a PersonGender as input, yet no step says which genders are worth offering. The editor view model asks for divisions twice, once for the user's own club and once for the opponent union, each time with a gender already selected. If the union has no rows for that gender, the dead end only shows up one step later.

I add a gender step, GetClubGenders, ahead of divisions. The obvious pattern would be to pull the genders out of the rows and keep one per Id, as the later steps do. I prefer to have the caller pass the genders it can offer and to narrow that list. The result then holds the caller's own PersonGender objects in the caller's own order, which suits a selector whose entries are probably fixed, and the order of the tournament rows cannot reshuffle them. A gender stays if at least one row has the given UnionId and the same gender Id.

Take rows for union 7 with gender Id 2 and for union 8 with gender Id 1, and let the form know genders 1 and 2 in that order. Today both can be offered for union 7, and choosing 1 leaves no row to build divisions from. With the new step, union 7 gives only gender 2 and union 8 gives only gender 1. A union with no rows at all gives an empty array, while null or empty rows give null, in keeping with the rule the header comment states for every step.

That header also says every step keeps one entry per Id, which would not hold for a step that narrows a given list, so its wording has to change too. GetClubDivisions keeps its signature, so existing calls are unaffected; the form still has to call the new step before its selector gets shorter. A test should pin down the union filter, the preserved input order when the rows come in the opposite order, and the difference between the empty and null results.

@@ -1,7 +1,8 @@
 /*
- * Builds cascading choice lists for a practice-match form from tournament rows: divisions for a
- * union and gender, then levels for a chosen division, then field types for a chosen level. Each
- * step filters the rows on every earlier choice and keeps one entry per Id. Each step returns null
+ * Builds cascading choice lists for a practice-match form from tournament rows: genders for a
+ * union, then divisions for a union and gender, then levels for a chosen division, then field types
+ * for a chosen level. Each step filters the rows on every earlier choice. The gender step narrows
+ * the list it is given; the later steps keep one entry per Id. Each step returns null
  * when the rows are null or empty. The overloads that take models turn a null model into id 0, so
  * they then match only rows whose id is 0.
  */
@@ -16,6 +17,21 @@
 {
     public static class PracticeMatchUtils
     {
+        public static PersonGender[]? GetClubGenders(IEnumerable<RowTournament>? rowTournaments, int unionId, IEnumerable<PersonGender> genders)
+        {
+            if (rowTournaments.NotNullAndAny())
+            {
+                // Keeps the given genders that have at least one row in the union, in the given
+                // order. When none has a row, the result is an empty array rather than null.
+                var clubGenders = genders
+                    .Where(gender => rowTournaments.Any(x => x.UnionId == unionId && x.Gender.Id == gender.Id));
+
+                return clubGenders.ToArray();
+            }
+
+            return null;
+        }
+
         public static DivisionModel[]? GetClubDivisions(IEnumerable<RowTournament>? rowTournaments, int unionId, PersonGender gender)
         {
             if (rowTournaments.NotNullAndAny())
